The lookups and checks for variables, variable references and groups repeat the same logic once per type. Finding an item by path, getting the identifier behind a LANRANEX node and deciding whether an item is visible each exist as near-identical copies, so a correction to one copy can easily miss the others and the types would then behave differently. Each of these rules should exist only once in this class. The methods that callers use must keep their names, signatures and results, including null for an unparsable path and the invalid identifier for unsupported nodes.

Several of the extension methods here come in families, with one member for each kind of item or node they deal with. Three of those families carry their logic as full copies. They are the two path lookups, the two `GetVariableIdentifier` overloads and the three `IsVisible` overloads. Nothing is wrong with the results today. The weakness is that each rule lives in several bodies, and nothing forces those bodies to stay in agreement.

The path lookups show it most plainly. `FindVariableByPath` and `FindVariableReferenceByPath` both create an `IdentifierFactory`, call `TryParseVariablePath` against `part.Model`, return null when that fails, and then create an `IdentifierResolver`. The only real difference is the last call, which is `ResolveVariable` in one and `ResolveVariableReference` in the other. The present comment in the second method even says that it follows the same order as the first.

The two `GetVariableIdentifier` overloads differ only in where the candidate object comes from. One reads `node.Variable`, and the other reads `VdVariable` from a `LanranexFavoriteInfo` held in `node.Object`. From there both try `IVariable` first, then `IVariableReference`, and otherwise return `VariableIdentifier.Invalid`. Both also fetch the same converter from the `IVariablesManagement` service.

The `IsVisible` overloads all reduce `FormatSpecificData?.SdfData?.IsHidden` to a nullable bool and apply the same test to it. That test encodes a policy, namely that missing data means visible. A policy like that should be stated once, because a reader who finds three copies has to compare them before trusting that variables, references and groups are treated alike.

I give each rule one private helper and leave the existing methods as thin entry points. `FindByPath` owns parsing and the null result, `ToVariableIdentifier` owns the conversion, and `IsNotHidden` owns the visibility policy. The extension methods keep their signatures, so calling code should compile as before.

For the lookups, the part that varies has to be passed in, and the `ref` parameter of the resolver methods needs some care. A `Func` cannot declare a `ref` parameter, but a lambda's own value parameter is a variable and can be passed by `ref` inside the lambda body. Each caller therefore supplies a lambda that receives the resolver and the identifier. If the resolver assigns a new value to the identifier, that assignment reaches only the lambda's parameter. Today it reaches only a local that is discarded on return, so nothing is lost.

A smaller alternative would share only the parsing step and leave each method with its own failure check and resolver creation. That would keep the null handling duplicated, which is the part I most want in one place. Custom delegate types with a `ref` parameter would also work, but they add a declaration for no benefit, since neither lookup uses the identifier after resolving it.

`FindByPath` is generic with a `class` constraint, so it can return null directly. I write the type argument explicitly at both call sites, so the intended result type is visible there and does not depend on inference from the resolver's return type. The resolver is still created only after parsing succeeds. A path that `TryParseVariablePath` rejects gives null under the present lines, and under the new ones it gives null before the lambda is ever invoked.

`ToVariableIdentifier` takes an `object`, because the two sources only need to support an `as` test and I do not want to tie the helper to the declared type of either property. It fetches the converter itself, which removes the repeated service lookup from the overloads. The requirement that the service is registered first still holds, so the comment about it moves into the helper.

There is a small change in evaluation order. At present the converter is fetched before the node is read, whereas the new code reads the node first because its value is the argument. The property is also read once, where the present code can read it twice. This would matter only if the property getter or the service lookup had side effects that depend on each other, which is improbable for what look like plain accessors.

A favorite node shows that the unusual cases hold. Suppose `node.Object` is something other than a `LanranexFavoriteInfo`. Today the cast gives null, the whole block is skipped and `VariableIdentifier.Invalid` is returned. With the new lines, `lanranexFavoriteInfo?.VdVariable` is null, both casts in the helper give null, and the result is again `VariableIdentifier.Invalid`. The converter is fetched in this case both before and after, so a missing service does not become hidden.

For visibility, take the three possible values of the nullable flag. With null, `!visibleData.HasValue` is true, so the item is visible, and `isHidden != true` is also true. With false, the second half of the present condition makes the item visible, and the new comparison gives true as well. With true, both forms give false. The shorter comparison therefore covers the whole table, and the null-conditional chain stays in each overload because the three owner types are different.

I do not introduce a common interface or one `IsVisible` that accepts any object. The three owners need not share a base type that exposes `FormatSpecificData`, and a runtime type test would replace a compile-time guarantee with a silent fallback. Passing only the flag keeps the helper independent of those types and leaves overload resolution for callers as it is.

Tests should pin the behaviour through the existing methods and not through the helpers. For lookups, I would cover a rejected path returning null and a valid path reaching the right resolver method, since swapping the two lambdas' targets is the mistake to guard against. For nodes, I would cover a variable, a reference, null, and a favorite whose payload has another type. For each `IsVisible` overload, the cases are missing format data, missing `SdfData`, and `IsHidden` set to false and to true.

@@ -106,19 +106,12 @@
         /// <returns>The variable or <see langword="null" /> if the variable could not be found.</returns>
         internal static IVariable FindVariableByPath(this IVariableDescriptionContainerPart part, string uniqueName)
         {
-            // The path is parsed against the part's model first. A path that fails to parse
-            // returns null rather than throwing.
-            var identifierFactory = new IdentifierFactory();
-            VariableDescriptionContainerVariableIdentifier identifier;
-            if (!identifierFactory.TryParseVariablePath(uniqueName, part.Model, out identifier))
-            {
-                return null;
-            }
-
-            var identifierResolver = new IdentifierResolver();
-            // The resolver takes the identifier by ref, so it may update the local copy while
-            // resolving it.
-            return identifierResolver.ResolveVariable(ref identifier, part.Model);
+            // The resolver takes the identifier by ref, so it may update the lambda's own copy
+            // while resolving it.
+            return FindByPath<IVariable>(
+                part,
+                uniqueName,
+                (resolver, identifier) => resolver.ResolveVariable(ref identifier, part.Model));
         }
 
         /// <summary>
@@ -129,17 +122,10 @@
         /// <returns>The variable reference or <see langword="null" /> if the variable reference could not be found.</returns>
         internal static IVariableReference FindVariableReferenceByPath(this IVariableDescriptionContainerPart part, string uniqueName)
         {
-            var identifierFactory = new IdentifierFactory();
-            VariableDescriptionContainerVariableIdentifier identifier;
-            // This follows the same parse-then-resolve order as FindVariableByPath, but resolves a
-            // reference instead of a variable.
-            if (!identifierFactory.TryParseVariablePath(uniqueName, part.Model, out identifier))
-            {
-                return null;
-            }
-
-            var identifierResolver = new IdentifierResolver();
-            return identifierResolver.ResolveVariableReference(ref identifier, part.Model);
+            return FindByPath<IVariableReference>(
+                part,
+                uniqueName,
+                (resolver, identifier) => resolver.ResolveVariableReference(ref identifier, part.Model));
         }
 
         /// <summary>
@@ -149,25 +135,7 @@
         /// <returns>The variable identifier.</returns>
         public static VariableIdentifier GetVariableIdentifier(this ILanranexVariableNode node)
         {
-            // The converter comes from the IVariablesManagement service, so that service must be
-            // registered before this is called.
-            var converter = ServiceAccess.GetService<IVariablesManagement>().IdentifierConverter;
-
-            // The node's variable is tried as a variable first and then as a reference. Anything
-            // else, including null, gives VariableIdentifier.Invalid.
-            var variable = node.Variable as IVariable;
-            if (variable != null)
-            {
-                return converter.FromVariable(variable);
-            }
-
-            var variableRef = node.Variable as IVariableReference;
-            if (variableRef != null)
-            {
-                return converter.FromVariableReference(variableRef);
-            }
-
-            return VariableIdentifier.Invalid;
+            return ToVariableIdentifier(node.Variable);
         }
 
         /// <summary>
@@ -177,27 +145,10 @@
         /// <returns>The variable identifier.</returns>
         public static VariableIdentifier GetVariableIdentifier(this ILanranexFavoriteNode node)
         {
-            var converter = ServiceAccess.GetService<IVariablesManagement>().IdentifierConverter;
-
             // Only a LanranexFavoriteInfo payload holding a variable or a variable reference gives an
             // identifier. Every other case returns Invalid.
             var lanranexFavoriteInfo = node.Object as LanranexFavoriteInfo;
-            if (lanranexFavoriteInfo != null)
-            {
-                var favVariable = lanranexFavoriteInfo.VdVariable as IVariable;
-                if (favVariable != null)
-                {
-                    return converter.FromVariable(favVariable);
-                }
-
-                var favVariableRef = lanranexFavoriteInfo.VdVariable as IVariableReference;
-                if (favVariableRef != null)
-                {
-                    return converter.FromVariableReference(favVariableRef);
-                }
-            }
-
-            return VariableIdentifier.Invalid;
+            return ToVariableIdentifier(lanranexFavoriteInfo?.VdVariable);
         }
 
         /// <summary>
@@ -312,10 +263,7 @@
         /// </returns>
         public static bool IsVisible(this IVariable variable)
         {
-            // The item is visible when any link in the chain is null or IsHidden is not set. Only
-            // an explicit true hides it.
-            var visibleData = variable.FormatSpecificData?.SdfData?.IsHidden;
-            return !visibleData.HasValue || visibleData.Value == false;
+            return IsNotHidden(variable.FormatSpecificData?.SdfData?.IsHidden);
         }
         
         /// <summary>
@@ -327,8 +275,7 @@
         /// </returns>
         public static bool IsVisible(this IVariableReference variableReference)
         {
-            var visibleData = variableReference.FormatSpecificData?.SdfData?.IsHidden;
-            return !visibleData.HasValue || visibleData.Value == false;
+            return IsNotHidden(variableReference.FormatSpecificData?.SdfData?.IsHidden);
         }
 
         /// <summary>
@@ -340,8 +287,7 @@
         /// </returns>
         public static bool IsVisible(this IGroup theGroup)
         {
-            var visibleData = theGroup.FormatSpecificData?.SdfData?.IsHidden;
-            return !visibleData.HasValue || visibleData.Value == false;
+            return IsNotHidden(theGroup.FormatSpecificData?.SdfData?.IsHidden);
         }
 
         /// <summary>
@@ -359,6 +305,75 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Parses the specified path and resolves the resulting identifier.
+        /// </summary>
+        /// <typeparam name="T">The type of the item to find.</typeparam>
+        /// <param name="part">The variable description.</param>
+        /// <param name="uniqueName">The unique name (path) to use to find the item.</param>
+        /// <param name="resolve">The function which resolves the parsed identifier.</param>
+        /// <returns>The item or <see langword="null" /> if the item could not be found.</returns>
+        private static T FindByPath<T>(
+            IVariableDescriptionContainerPart part,
+            string uniqueName,
+            Func<IdentifierResolver, VariableDescriptionContainerVariableIdentifier, T> resolve)
+            where T : class
+        {
+            // The path is parsed against the part's model first. A path that fails to parse
+            // returns null rather than throwing.
+            var identifierFactory = new IdentifierFactory();
+            VariableDescriptionContainerVariableIdentifier identifier;
+            if (!identifierFactory.TryParseVariablePath(uniqueName, part.Model, out identifier))
+            {
+                return null;
+            }
+
+            return resolve(new IdentifierResolver(), identifier);
+        }
+
+        /// <summary>
+        /// Converts a variable or a variable reference to a portable variable identifier.
+        /// </summary>
+        /// <param name="variableOrReference">The variable or variable reference.</param>
+        /// <returns>The variable identifier.</returns>
+        private static VariableIdentifier ToVariableIdentifier(object variableOrReference)
+        {
+            // The converter comes from the IVariablesManagement service, so that service must be
+            // registered before this is called.
+            var converter = ServiceAccess.GetService<IVariablesManagement>().IdentifierConverter;
+
+            // The object is tried as a variable first and then as a reference. Anything else,
+            // including null, gives VariableIdentifier.Invalid.
+            var variable = variableOrReference as IVariable;
+            if (variable != null)
+            {
+                return converter.FromVariable(variable);
+            }
+
+            var variableRef = variableOrReference as IVariableReference;
+            if (variableRef != null)
+            {
+                return converter.FromVariableReference(variableRef);
+            }
+
+            return VariableIdentifier.Invalid;
+        }
+
+        /// <summary>
+        /// Determines whether an item with the specified hidden flag is shown.
+        /// </summary>
+        /// <param name="isHidden">The hidden flag or <see langword="null" /> if it is not available.</param>
+        /// <returns><see langword="true" /> if the item is shown.</returns>
+        private static bool IsNotHidden(bool? isHidden)
+        {
+            // A missing flag counts as visible. Only an explicit true hides the item.
+            return isHidden != true;
+        }
+
+        #endregion
     }
 
 }
